PopupCommonIconTextUI always draws its icon and label at the configured scales, however wide the row gets. A long localized string therefore runs past the button or panel behind it, and the only remedy is to guess a smaller text scale by hand. Let users set a maximum width, m_MaxWidth, for icon, gap and text together. A wider row should shrink as a whole, keeping its proportions and alignment, down to a readable floor, m_MinFitScale, which defaults to half size. With no maximum set, which is the default, every layout must stay exactly as it is.

The component writes m_IconScale and m_TextScale straight into the two child transforms and then derives integer widths from those same scales. Nothing between those two steps asks whether the resulting row fits anywhere. The total width is used only to decide where the pieces go, so a longer text simply pushes the row further out.

That matters because the text is not under the layout's control. PopupCommonItemUIBase fills m_Text from a localized button string, picks Center and sets a text scale of 1.2. One fixed scale has to serve every language, and the longest translation decides whether it looks right. The popup background probably has a fixed width, so an overlong string most likely spills over both edges.

Take a centred row with an icon 60 wide and a text 320 wide, both at scale 1. Today the gap is 60 / 3 = 20 and the total is 400, so the icon goes to -200 and the label to 200 - 320 = -120. If the panel offers only 300 units, the row sticks out by 50 on each side, and no field can express that limit.

With m_MaxWidth at 300, the same row gets a factor of 300 / 400 = 0.75. The icon becomes 45 wide, the gap 15 and the text 240, which adds up to 300. Center then puts the icon at -150 and the label at 150 - 240 = -90, and both transforms carry scale 0.75. The row fills the allowed width and stays centred.

I could shrink the text alone and leave the icon at full size. That needs a separate calculation for the room left after icon and gap, which can be zero or negative when the icon is wide, and it leaves a large icon beside tiny text. One factor for the whole row keeps the proportions the author chose and never divides by a leftover width. UILabel also has overflow handling of its own, but that works on the label only and knows nothing of the icon or the gap.

Overwriting m_TextScale and m_IconScale with the fitted values would be the shortest route, and it would be wrong. Those are public inputs, and UpdateUIData is meant to be called again after a field changes. A second call would start from the already reduced scales, so a short text following a long one would stay small. I keep the factor in a private m_FitScale that is recomputed on every update, and the public fields are only read.

Order is the next concern. The factor depends on the printed size of the new text and on whether the icon is active, so it can be computed only after SetUIData has written both. The scales depend on the factor, and the positions depend on the fitted widths. So scaling becomes its own step, SetUIScale, between SetUIData and SetUIPos, and the two localScale assignments move there. The icon's transform is still written only while the icon is active, as it is now.

Measuring has to agree between fitting and placement, otherwise a row could be fitted to one width and positioned by another. I put the icon width, text width and gap into small functions that both steps call, with the fit factor as an argument for the widths. Fitting calls them with 1, placement with m_FitScale. With a factor of 1 the products are the ones computed today, so the truncated integers are unchanged.

Left needs care, because its gap differs. The common calculation takes a third of the icon width, yet the Left case places the label at iconWidth + iconWidth / 2 and ignores that value. If fitting used a third there, a Left row would be measured too narrow and still overflow. GetSpace therefore returns half the icon width for Left and a third otherwise, and the Left case uses iconWidth + space, which is the same number as before: an icon 60 wide still puts the label at 90.

Left also leaves the icon where it is, so the fitted width only describes the visible row if the icon sits at x = 0 with a left pivot. The prefabs probably do that, since the label position already assumes it, but it is worth checking before a limit is set on a Left row. Moving the icon would alter existing layouts, so I leave that alone.

An unbounded shrink would turn a very long string into an unreadable line. With m_MinFitScale at 0.5, the example row under a limit of 100 wants 0.25 but gets 0.5, ends up 200 wide and overflows by 100. I prefer a visible overflow to illegible text, and an author who disagrees can lower the floor. The value is clamped to the range 0 to 1, so a floor above 1 can never enlarge a row that is already too wide.

Compatibility rests on the defaults. m_MaxWidth is 0, and zero or less means no limit, so the factor is 1 and scales and positions come out as they do now. Components already saved in prefabs have no value for the new fields and should pick up the initialisers. The PopupCommonItemUIBase caller sets neither field and gets the same layout as today. A row that already fits also returns 1, because the limit is a ceiling and not a target size.

Widths are truncated to integers both when the full row is measured and when the fitted pieces are placed. The fitted row can therefore differ from the limit by a unit or so when the scales are fractional. That is the precision the present placement already has, and switching to floats would shift existing positions slightly, so I accept it and keep integers.

A test should pin the 60 and 320 example with no limit at -200 and -120, and with a limit of 300 at -150 and -90 with both scales at 0.75. It should check that a limit of 400 leaves the row untouched, that a limit of 100 stops at 0.5, and that an empty icon name fits the text alone. A Left row should be fitted with its wider gap. Last, updating with a long text and then a short one should bring the scales back to the configured values.

@@ -1,8 +1,10 @@
 /*
  * Lays out an optional icon and a text label side by side, following a chosen alignment. Awake
  * finds the two children and applies the public fields once. After changing any field, call
- * UpdateUIData. It first writes the sprite, text, color and scales, then positions the pieces,
- * because placement measures the label's printed size and depends on whether the icon is active.
+ * UpdateUIData. It first writes the sprite, text and color, then the scales, shrinking icon and
+ * label together when the row is wider than m_MaxWidth, and last positions the pieces. The order
+ * matters: fitting and placement both measure the label's printed size and depend on whether the
+ * icon is active, and placement needs the fitted widths.
  */
 using UnityEngine;
 
@@ -27,12 +29,25 @@
 	public float m_IconScale = 1f;
 	public float m_TextScale = 1f;
 	public Color m_TextColor = Color.white;
+	/// <summary>
+	/// Largest width that icon, gap and text may take together, in local units of this object.
+	/// A wider row is shrunk as a whole. Zero or less means no limit.
+	/// </summary>
+	public float m_MaxWidth = 0f;
+	/// <summary>
+	/// Smallest factor (0 to 1) that fitting may apply on top of the icon and text scales. A row
+	/// that would need a smaller one stops here and overflows m_MaxWidth.
+	/// </summary>
+	public float m_MinFitScale = 0.5f;
 	
 	private GameObject m_IconSpriteObj;
 	private GameObject m_TextLabelObj;
 	
 	private UISprite m_IconSprite;
 	private UILabel m_TextLabel;
+	
+	// Recomputed on every update, so the public scales are never overwritten by fitting.
+	private float m_FitScale = 1f;
 
 	// Use this for initialization
 	void Awake ()
@@ -48,6 +63,7 @@
 	public void UpdateUIData()
 	{
 		SetUIData ();
+		SetUIScale ();
 		SetUIPos ();
 	}
 	
@@ -77,7 +93,6 @@
 		{
 			m_IconSpriteObj.SetActive (true);
 			m_IconSprite.spriteName = m_IconName;
-			m_IconSpriteObj.transform.localScale = new Vector2 (m_IconScale, m_IconScale);
 		}
 		else
 		{
@@ -86,17 +101,68 @@
 		
 		m_TextLabel.text = m_Text;
 		m_TextLabel.color = m_TextColor;
-		m_TextLabelObj.transform.localScale = new Vector2 (m_TextScale, m_TextScale);
+	}
+	
+	// 아이콘 너비 (a hidden icon has no width)
+	int GetIconWidth( float fitScale )
+	{
+		return m_IconSpriteObj.activeSelf == true ? (int)( m_IconSprite.width * m_IconScale * fitScale ) : 0;
+	}
+	
+	// 텍스트 너비
+	int GetTextWidth( float fitScale )
+	{
+		return (int)( m_TextLabel.printedSize.x * m_TextScale * fitScale );
+	}
+	
+	// 아이콘과 텍스트 사이 간격
+	// Left uses half the icon width, every other alignment a third.
+	int GetSpace( int iconWidth )
+	{
+		return m_Align == Align.Left ? iconWidth / 2 : iconWidth / 3;
+	}
+	
+	// 최대 너비에 맞추는 배율 계산
+	// Returns 1 when there is no limit or the row already fits, so fitting never enlarges it.
+	float GetFitScale()
+	{
+		if( m_MaxWidth <= 0f )
+		{
+			return 1f;
+		}
+		
+		int iconWidth = GetIconWidth (1f);
+		int rowWidth = iconWidth + GetSpace (iconWidth) + GetTextWidth (1f);
+		if( rowWidth <= m_MaxWidth )
+		{
+			return 1f;
+		}
+		
+		return Mathf.Max (m_MaxWidth / rowWidth, Mathf.Clamp01 (m_MinFitScale));
+	}
+	
+	// UI 스케일 셋팅
+	void SetUIScale()
+	{
+		m_FitScale = GetFitScale ();
+		
+		if( m_IconSpriteObj.activeSelf == true )
+		{
+			float iconScale = m_IconScale * m_FitScale;
+			m_IconSpriteObj.transform.localScale = new Vector2 (iconScale, iconScale);
+		}
+		
+		float textScale = m_TextScale * m_FitScale;
+		m_TextLabelObj.transform.localScale = new Vector2 (textScale, textScale);
 	}
 	
 	//  UI 위치셋팅
 	void SetUIPos()
 	{
-		// Widths are truncated to ints, and the gap between icon and text is a third of the scaled
-		// icon width.
-		int iconWidth = m_IconSpriteObj.activeSelf == true  ? (int)( m_IconSprite.width * m_IconScale ) : 0;
-		int textWidth = (int)( m_TextLabel.printedSize.x * m_TextScale );
-		int space = iconWidth / 3;
+		// Widths are the fitted ones, truncated to ints.
+		int iconWidth = GetIconWidth (m_FitScale);
+		int textWidth = GetTextWidth (m_FitScale);
+		int space = GetSpace (iconWidth);
 		int totalWidth = iconWidth + space + textWidth;
 		
 		switch( m_Align )
@@ -106,12 +172,13 @@
 		case Align.Left:
 		{
 			Vector2 uiPos = m_TextLabelObj.transform.localPosition;
-			uiPos.x = iconWidth + ( iconWidth / 2 );
+			uiPos.x = iconWidth + space;
 			m_TextLabelObj.transform.localPosition = uiPos;
 			break;
 		}
 		// Example: icon 30 wide and text 60 wide give a space of 10 and a total of 100, so the
-		// icon goes to -50 and the label to 50 - 60 = -10.
+		// icon goes to -50 and the label to 50 - 60 = -10. With m_MaxWidth at 50 everything halves:
+		// icon 15, space 5 and text 30, so the icon goes to -25 and the label to 25 - 30 = -5.
 		case Align.Center:
 		{
 			int halfTotalWidth = totalWidth / 2;
